The vertical BOM table on the report understates what has to be cut. When several child rows of one BOM header share a structure, the cell shows only one of them. When several invoice details order the same header, only one detail's InvoiceQty is used. Fractional quantities are also rounded before they are multiplied. Each cell should account for every child row and every invoice detail of its header, showing each attribute value with its total, separated by ", ", and rounding only that total. The table should also offer the header's total as an InvoiceQty column.

The vertical table has one row per BOM header and one string column per code entry, and each cell reads "attribute=quantity". The fill step walks the BOM rows of a header, builds attrColumn from BOMDoorStructID and BOMDoorStructNCodeName, computes parmVal and assigns it to row[attrColumn]. That plain assignment is the first problem. If two child rows lead to the same attrColumn, the second value replaces the first, and the existing comment even says that the last one wins. On a report that shows pieces and sizes, that is a silent loss of material.

The second problem is the invoice quantity. The fill step reads InvoiceQty from the BOM row, but the copy loop writes the detail values over every BOM column that shares a name with a detail column. A BOM row has room for only one InvoiceQty. When two invoice details order the same header, the later copy probably replaces the earlier one, so the cell is multiplied by one detail's quantity and not by both.

The third problem is the order of rounding. ChildItemQty and InvoiceQty are each formatted with "0" and converted to int before the multiplication. The rounding error of a fractional child quantity is therefore multiplied by the number of ordered sets, when it should affect the final figure at most once.

Here is a concrete case. Header 501 has two child rows for structure 45 named Hinge, one with attribute 120 and quantity 2, and one with attribute 80 and quantity 1. Two invoice details order this header with InvoiceQty 3 and 5, and the 5 is the value left in the BOM rows. Today the column 45_Hinge first receives "120=10" and is then overwritten with "80=5". With the change, the header total is 8 and the cell reads "120=16, 80=8".

A second case isolates the rounding. One child row has attribute 120 and ChildItemQty 0.4, and InvoiceQty is 10. Today 0.4 becomes "0" and the cell shows "120=0". Multiplying the unrounded decimals gives 4, so the cell becomes "120=4". An ordinary row with attribute 120.4, child quantity 2 and invoice quantity 3 gives "120=6" both before and after, because whole quantities are not affected by when the rounding happens.

I solve the first problem with a small private collector class, PivotCell, with one instance per structure column of a header. It sums decimals under the rounded attribute text and remembers the order in which the attribute values first appear. Grouping by the rounded text is deliberate, because that text is what the reader sees: 120.4 and 120.3 both print as 120, and two separate "120=" entries in one cell would only confuse. The sums stay unrounded until ToCellText formats them.

An alternative is to append text to the cell whenever it already has a value. That would be shorter, but it would give "120=6, 120=4" for two child rows of the same size, and the reader would have to add them up. Adding such entries together later would mean parsing strings that I had just formatted. A separate pivot row per size would avoid the long cells, but it would break the rule of one row per header, which the report layout probably relies on.

For the invoice quantity I total the detail rows directly, before the copy loop runs, and key the result by header ID. I do not want to change the copy loop so that it adds InvoiceQty, because the other columns there are plain copies and the BOM rows may be read elsewhere with their present meaning. The BOM table therefore keeps the values it has now, and only the vertical table uses the total.

Counting needs some care with repeated detail rows. If the same InvoiceDetailID occurs twice for one header, it is still one order line, so SumInvoiceQtyByHeader counts it once. Rows with a blank InvoiceDetailID cannot be told apart, so each of them counts. Rows whose BOMHeaderID is not numeric are skipped, since the vertical table is keyed by a long and could not hold them anyway.

There is also the case where the detail table has no InvoiceQty column. Then no totals exist, and GetHeaderInvoiceQty falls back to the BOM row's own InvoiceQty, which is where the fill step reads it today. DBNull continues to count as zero for all three numbers, so a child row without a quantity still appears as "120=0" instead of vanishing from the cell.

Once a cell can cover several order lines, the reader needs to know how many sets it stands for. That is why the vertical table gets an InvoiceQty column holding the same header total. I place it after the five existing fixed columns, so their positions do not move, and it cannot collide with the code entry columns, whose names begin with a numeric ID and an underscore. Without detail totals it takes the value of the first BOM row of the header, just as the names and color do.

A structure that has no matching code entry column still causes an exception on assignment. I keep that on purpose, because dropping the pieces silently would bring back the kind of understatement this change is meant to end. The collector dictionary ignores case, because DataTable column lookup does too. Otherwise two spellings that differ only in case would become two collectors writing to one column, and one would overwrite the other again.

The visible effect is that some cells become longer, because several sizes are now joined by a comma and a space. A cell with one size keeps its "attribute=quantity" form. The report layout still has to be checked for enough width or for text boxes that can grow, and if any expression in the layout splits the cell at the equals sign, it would need to handle several entries.

A test should pin down the two-size case with two invoice details, expecting "120=16, 80=8" and an InvoiceQty of 8. It should also check that two child rows of the same size merge into one entry, that 0.4 times 10 gives 4, and that a repeated InvoiceDetailID is not counted twice. Finally, a header with one detail and one child row per structure should give the same text as today for whole quantities, and a detail table without InvoiceQty should fall back to the BOM row's value.

@@ -3,7 +3,8 @@
  * first source table to rows with an InvoiceDetailID, falling back to every row if the user
  * agrees. It then fills the image and remark columns and loads the BOM child rows for the
  * collected header IDs, copying the detail values onto them. Last, it builds a pivoted table with
- * one row per BOM header and one column per code entry, and registers both tables as report data
+ * one row per BOM header and one column per code entry, where each cell totals the pieces of all
+ * child rows over all invoice details of that header, and registers both tables as report data
  * sources. Two static members persist across calls: dict caches code descriptions once loaded, and
  * SubreportProcessing reads its tables from C_List. Each data helper wraps one
  * WSSynCaller.GetOnePage query and passes the result codes to ParseDBReturn.
@@ -41,6 +42,43 @@
         static Dictionary<string, string> dict = new Dictionary<string, string>();//编码-描述
 
         /// <summary>
+        /// Collects the pieces of one pivot cell. Quantities are summed unrounded under the
+        /// attribute text that the cell shows, so values that round to the same whole number
+        /// share one entry.
+        /// </summary>
+        private class PivotCell
+        {
+            // Keeps the order in which the attribute values first appear in the BOM rows.
+            private List<string> listAttrValue = new List<string>();
+            private Dictionary<string, decimal> dictQty = new Dictionary<string, decimal>();
+
+            public void AddPieces(decimal attrValue, decimal qty)
+            {
+                string strAttrValue = attrValue.ToString("0");
+                if (!dictQty.ContainsKey(strAttrValue))
+                {
+                    listAttrValue.Add(strAttrValue);
+                    dictQty.Add(strAttrValue, 0);
+                }
+                dictQty[strAttrValue] += qty;
+            }
+
+            /// <summary>
+            /// Writes one "attribute=quantity" entry per attribute value and rounds only the
+            /// totals. Example: 6 pieces of 120 and 4 pieces of 80 give "120=6, 80=4".
+            /// </summary>
+            public string ToCellText()
+            {
+                List<string> listText = new List<string>();
+                foreach (string strAttrValue in listAttrValue)
+                {
+                    listText.Add(strAttrValue + "=" + dictQty[strAttrValue].ToString("0"));
+                }
+                return string.Join(", ", listText.ToArray());
+            }
+        }
+
+        /// <summary>
         /// reportArgs must be a RequestReportArgs whose DataSource has at least one table and whose
         /// ReportParms implements both ReportRdlParms and IReportParms.
         /// </summary>
@@ -239,6 +277,9 @@
             // With no IDs at all, "0" keeps the IN clause well formed, giving "BOMHeaderID in(
             // 0)".
             if (string.IsNullOrWhiteSpace(strBOMHeaderIDs)) strBOMHeaderIDs = "0";
+            // Totalled from the detail rows, because a BOM row can hold the InvoiceQty of only one
+            // detail row, even when several of them order the same header.
+            Dictionary<long, decimal> dictInvoiceQty = SumInvoiceQtyByHeader(dtDetail);
             DataView viewBomData = LoadDataView(strBOMHeaderIDs);
             DataTable dtBomData = null;
             if (viewBomData != null)
@@ -265,7 +306,8 @@
                             rowView["ChildItemDescription"] = rowView["Description"]; //子项描述转储，后面要用这个
                             // This copy overwrites every BOM column that shares a name with a
                             // detail column, Description included if the detail table has one, so
-                            // the child description has to be saved first.
+                            // the child description has to be saved first. InvoiceQty is
+                            // overwritten as well, so the pivot uses dictInvoiceQty instead.
                             foreach (DataColumn dc in dtDetail.Columns)
                             {
                                 if (!dtBomData.Columns.Contains(dc.ColumnName)) continue;
@@ -283,14 +325,16 @@
             ((IReportParms)args.ReportParms).AddDataSource(((IReportParms)args.ReportParms).GetDataName(0), (string)null, dtDetail, (Dictionary<string, string>)null);
             TableBizObjMapper.EnsureTableBizObj(reportArgs, dtDetail);
 
-            // This is the pivoted table. It has five fixed columns plus one column per code entry
-            // from GetNCodeClassView, and each cell holds an "attribute=quantity" string.
+            // This is the pivoted table. It has six fixed columns plus one column per code entry
+            // from GetNCodeClassView. Each cell of a code entry holds one "attribute=quantity"
+            // entry per attribute value, separated by ", ".
             DataTable dtParmVertical = new DataTable();
             dtParmVertical.Columns.Add("BOMHeaderID", typeof(long));
             dtParmVertical.Columns.Add("ItemNCodeID", typeof(long));
             dtParmVertical.Columns.Add("ItemNCodeName", typeof(string));
             dtParmVertical.Columns.Add("CustomBrand", typeof(string));
             dtParmVertical.Columns.Add("DoorParm_颜色", typeof(string));
+            dtParmVertical.Columns.Add("InvoiceQty", typeof(decimal));
 
             DataView viewNCodeClass = GetNCodeClassView();
             foreach (DataRowView rowClass in viewNCodeClass)
@@ -305,7 +349,8 @@
 
             // listAddedHeader keeps one pivot row per BOM header, so the first BOM row of each
             // header supplies its ItemNCodeID, names and color. dictBomRows groups every BOM row
-            // by header for the fill step.
+            // by header for the fill step. InvoiceQty is the total over the header's invoice
+            // details, not the value of a single row.
             List<long> listAddedHeader = new List<long>();
             Dictionary<long, List<DataRow>> dictBomRows = new Dictionary<long, List<DataRow>>();
             // Iterates the underlying table, not the view, so the RowFilter set earlier does not
@@ -338,6 +383,7 @@
                     drNew["CustomBrand"] = strCustomBrand;
                     drNew["ItemNCodeName"] = strItemNCodeName;
                     drNew["DoorParm_颜色"] = strColor;
+                    drNew["InvoiceQty"] = GetHeaderInvoiceQty(dictInvoiceQty, nBomHeaderID, row);
                     dtParmVertical.Rows.Add(drNew);
                     listAddedHeader.Add(nBomHeaderID);
                 }
@@ -359,35 +405,7 @@
                 long nBomHeaderID = Convert.ToInt64(row["BOMHeaderID"]);
                 if (!dictBomRows.ContainsKey(nBomHeaderID)) continue;
 
-                foreach (DataRow rowInner in dictBomRows[nBomHeaderID])
-                {
-                    long StructRowID = Convert.ToInt64(rowInner["BOMDoorStructID"].ToString());
-                    string strStructName = rowInner["BOMDoorStructNCodeName"].ToString().TrimEnd();
-
-                    // Built as BOMDoorStructID_BOMDoorStructNCodeName, which must match a column
-                    // created from the code class list, or the assignment below throws. When
-                    // several child rows share a structure, the last one wins.
-                    string attrColumn = StructRowID.ToString() + "_" + strStructName;
-
-                    // Each number is formatted with "0", which rounds it to a whole number, and
-                    // DBNull counts as 0. Example: attribute 120.4, child quantity 2 and invoice
-                    // quantity 3 give "120=6".
-                    string attrValue = "0";
-                    if (rowInner["ItemAttrib1Value"] != System.DBNull.Value)
-                        attrValue = Convert.ToDecimal(rowInner["ItemAttrib1Value"].ToString().TrimEnd()).ToString("0");
-
-                    string qty = "0";
-                    if (rowInner["ChildItemQty"] != System.DBNull.Value)
-                        qty = Convert.ToDecimal(rowInner["ChildItemQty"].ToString().TrimEnd()).ToString("0");
-
-                    string invoiceQty = "0";
-                    if (rowInner["InvoiceQty"] != System.DBNull.Value)
-                        invoiceQty = Convert.ToDecimal(rowInner["InvoiceQty"].ToString().TrimEnd()).ToString("0");
-
-                    string parmVal = attrValue + "=" + (Convert.ToInt32(qty) * Convert.ToInt32(invoiceQty));
-
-                    row[attrColumn] = parmVal;
-                }
+                FillPivotRow(row, dictBomRows[nBomHeaderID], dictInvoiceQty);
             }
 
             //通过颜色栏位对参数表进行排序
@@ -476,6 +494,79 @@
         }
 
         /// <summary>
+        /// Fills the code entry columns of one pivot row from all BOM rows of its header. Child
+        /// rows that share a structure are collected in the same cell.
+        /// </summary>
+        private static void FillPivotRow(DataRow rowPivot, List<DataRow> listBomRow, Dictionary<long, decimal> dictInvoiceQty)
+        {
+            long nBomHeaderID = Convert.ToInt64(rowPivot["BOMHeaderID"]);
+            // Ignores case, because the column lookup of a DataTable does so too.
+            Dictionary<string, PivotCell> dictCell = new Dictionary<string, PivotCell>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow rowBom in listBomRow)
+            {
+                long StructRowID = Convert.ToInt64(rowBom["BOMDoorStructID"].ToString());
+                string strStructName = rowBom["BOMDoorStructNCodeName"].ToString().TrimEnd();
+
+                // Built as BOMDoorStructID_BOMDoorStructNCodeName, which must match a column
+                // created from the code class list, or the assignment below throws.
+                string attrColumn = StructRowID.ToString() + "_" + strStructName;
+                if (!dictCell.ContainsKey(attrColumn)) dictCell.Add(attrColumn, new PivotCell());
+
+                // Example: attribute 120.4, child quantity 2 and invoice quantity 3 add 6 pieces
+                // to the entry "120".
+                decimal attrValue = ToDecimalOrZero(rowBom["ItemAttrib1Value"]);
+                decimal qty = ToDecimalOrZero(rowBom["ChildItemQty"]);
+                decimal invoiceQty = GetHeaderInvoiceQty(dictInvoiceQty, nBomHeaderID, rowBom);
+                dictCell[attrColumn].AddPieces(attrValue, qty * invoiceQty);
+            }
+
+            foreach (KeyValuePair<string, PivotCell> pair in dictCell)
+            {
+                rowPivot[pair.Key] = pair.Value.ToCellText();
+            }
+        }
+
+        /// <summary>
+        /// Totals InvoiceQty per BOM header. An InvoiceDetailID that is repeated for a header
+        /// counts once; rows without an ID all count, because nothing tells them apart. The
+        /// result is empty when the detail table has no InvoiceQty column.
+        /// </summary>
+        private static Dictionary<long, decimal> SumInvoiceQtyByHeader(DataTable dtDetail)
+        {
+            Dictionary<long, decimal> dictTotal = new Dictionary<long, decimal>();
+            if (!dtDetail.Columns.Contains("InvoiceQty")) return dictTotal;
+
+            List<string> listCounted = new List<string>();
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                long nHeaderID;
+                if (!long.TryParse(row["BOMHeaderID"].ToString().TrimEnd(), out nHeaderID)) continue;
+
+                string strInvoiceDetailID = row["InvoiceDetailID"].ToString().TrimEnd();
+                if (strInvoiceDetailID != "")
+                {
+                    string strKey = nHeaderID.ToString() + "-" + strInvoiceDetailID;
+                    if (listCounted.Contains(strKey)) continue;
+                    listCounted.Add(strKey);
+                }
+
+                if (!dictTotal.ContainsKey(nHeaderID)) dictTotal.Add(nHeaderID, 0);
+                dictTotal[nHeaderID] += ToDecimalOrZero(row["InvoiceQty"]);
+            }
+            return dictTotal;
+        }
+
+        /// <summary>
+        /// Returns the header's total, or the InvoiceQty of the BOM row itself when the detail
+        /// table gave no total for the header.
+        /// </summary>
+        private static decimal GetHeaderInvoiceQty(Dictionary<long, decimal> dictInvoiceQty, long nBomHeaderID, DataRow rowBom)
+        {
+            if (dictInvoiceQty.ContainsKey(nBomHeaderID)) return dictInvoiceQty[nBomHeaderID];
+            return ToDecimalOrZero(rowBom["InvoiceQty"]);
+        }
+
+        /// <summary>
         /// The filter object is converted to text and passed as the where clause unchanged.
         /// </summary>
         private static DataView GetSalesModelView(object strFilter)
@@ -544,6 +635,15 @@
             }
 
             return myDataView[0]["AccessoryContent"].ToString();
+        }
+
+        /// <summary>
+        /// Reads a cell value as an unrounded decimal. DBNull counts as 0.
+        /// </summary>
+        private static decimal ToDecimalOrZero(object value)
+        {
+            if (value == System.DBNull.Value) return 0;
+            return Convert.ToDecimal(value.ToString().TrimEnd());
         }
 
         /// <summary>
